Changing only a stored table layout's name, table name or expand setting currently means rewriting its whole column set: every save of an existing layout deletes all its stored column entries and inserts them again. That is needless work, it puts the columns at risk if an insert fails, and it also stores column edits the user may not want to keep yet. We want a way to save just those settings and leave the stored columns alone. A layout not yet in the database should still be stored complete, and ordinary saves must behave as they do now.

The file has one idea of saving. Its header says that Save picks between inserting and updating by the ID, that both write paths store the layout row and then hand each item the layout's ID before calling that item's InsertSQL, and that an update first deletes the existing item rows. So the smallest possible change to a stored layout, such as a new name, is treated exactly like a complete redesign of its columns.

The cause sits in UpdateSQL. Once the layout row has been written, the same command object is unconditionally turned into an item delete, and the loop further down unconditionally re-inserts whatever is in Items. The delete is right for a full save, because without it every repeated save would double the column entries. But no path stops after the layout row, so a caller with only a settings change has no way to ask for less.

Take a layout with ID 7 and five items, where only Expand flips from true to false. Under the present lines, UpdateSQL writes the layout row, runs one delete for table ID 7, and then calls InsertSQL on five items: seven write operations to store one boolean. With the new settings-only path, the same change runs the layout row statement and nothing else, and the five stored item rows are never touched.

The cost is less interesting than the risk. In the present order the old item rows are deleted before the first new one is inserted, and each item writes itself through its own InsertSQL. If the third of those five inserts throws, the delete has already been executed, so the database is probably left with two of the five columns. For a full save that is an existing hazard I am not taking on here. For a rename it is a hazard with no benefit at all, and skipping both item steps removes it completely.

There is also the matter of what gets stored. Items is an in-memory list that a form may have reordered or trimmed. A caller that wants to persist a new name while those column changes are still provisional cannot do so today, since the loop writes the list as it stands. Leaving the item rows alone lets the two kinds of change be stored separately, with the column edits remaining in memory until a full save.

I add a SaveSettings method next to Save, and an UpdateSQL overload that takes an includeItems flag. The parameterless UpdateSQL stays and simply passes true, so existing calls to it and to Save keep compiling and keep the full behaviour. An optional parameter on the existing method would be shorter, but an overload leaves the current signature itself in place. A separate method that repeats the connection handling and the layout row statement is the other option the file's style suggests; I reject it because two copies of the parameter list would have to be kept in step.

I also considered having Save detect whether the columns changed. That would need a remembered copy of the stored items and a comparison of every field of TableItem, and a wrong answer would silently drop a column edit. The caller already knows what it changed, so an explicit call is both simpler and safer.

An unsaved layout needs a decision. With ID at -1 there is no row to update and there are no stored items to preserve, so SaveSettings sends it to InsertSQL and the whole layout is stored, columns included. Doing nothing would lose the settings, and writing a bare layout row would create a table with no columns. Calling UpdateSQL(false) directly on such a layout still returns false without opening a connection, as the comment at the top of that method says. The form that builds a new TableLayout from the ingredient grid and calls Save is unaffected, since Save itself does not change.

The cache needs some care. The assignment to DataStore.TableLayouts[ID] sits between the item delete and the item loop, and I leave it outside both conditions so a settings save also publishes the new name and Expand value. When the instance is the one already cached, that changes nothing. When it is a different instance, the cache then holds that instance's Items, which may differ from the stored rows until a full save or a reload. I prefer that to a cached layout with a stale name, but it belongs in the method's documentation, so I state it there.

One assumption deserves checking: the statement returned by SQL_TABLE_F_SAVE should be a plain update of the layout row. The fact that the present code issues a separate delete for the items suggests that it is, but if it replaced the row and the schema cascaded deletes, a settings save would lose the columns. That should be confirmed against the SQL definitions.

Some comments have to follow the code. The header's claim that an update deletes the item rows becomes true only of a full update, so I reword it and mention the settings-only route. Items and Save get short summaries that say which call writes the columns, because with two save methods that is the first question a reader will have. The existing remarks about clearing the command's parameters and about re-pointing items remain correct and move inside their conditions.

Tests should store a layout with a few items, change Name, TableName and Expand, remove an item from memory, call SaveSettings, and then read the database back: the three settings are new and all the original item rows remain. A following Save should store the shortened item list without duplicates, which pins down that the default path still deletes before inserting. A third case should call SaveSettings on a layout with ID -1 and expect a non-negative ID along with every item stored.

@@ -2,9 +2,10 @@
  * Keeps a named, ordered set of TableItem column entries tied to a table name and writes it to an
  * SQLite database, mirroring each stored layout in DataStore.TableLayouts keyed by ID. An ID of -1
  * marks a layout that has no database row yet, and Save uses that to choose between inserting and
- * updating. Both write paths store the layout row first and then hand every item the layout's ID
- * before calling the item's own InsertSQL. An update also deletes the layout's existing item rows
- * first, so the stored item set is replaced rather than added to. The static factories return
+ * updating. A full save stores the layout row first and then hands every item the layout's ID
+ * before calling the item's own InsertSQL. A full update also deletes the layout's existing item
+ * rows first, so the stored item set is replaced rather than added to. SaveSettings updates only
+ * the layout row of a stored layout and leaves its item rows alone. The static factories return
  * unsaved preset layouts for recipes and ingredients.
  */
 using System;
@@ -57,12 +58,20 @@
 
 		private List<TableItem> _items = new List<TableItem>();
 
+		/// <summary>
+		/// Save writes these to the database; SaveSettings does so only for a layout that has no
+		/// database row yet.
+		/// </summary>
 		public List<TableItem> Items
 		{
 			get { return _items; }
 			set { _items = value; }
 		}
 
+		/// <summary>
+		/// Stores the layout together with all its items. Use SaveSettings to keep the item rows
+		/// of a stored layout as they are.
+		/// </summary>
 		public void Save()
 		{
 			// Only the sign of ID is checked, so a layout copied from a saved one keeps its ID and
@@ -77,7 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores only Name, TableName and Expand of a layout that is already in the database. Its
+		/// stored items are left alone, so changes made to Items stay in memory until Save, although
+		/// DataStore.TableLayouts points at this instance afterwards.
+		/// </summary>
+		public void SaveSettings()
+		{
+			// Without a database row there are no stored items to keep, so the layout is
+			// inserted whole.
+			if(ID < 0)
+			{
+				InsertSQL();
+			}
+			else
+			{
+				UpdateSQL(false);
+			}
+		}
+
 		public bool UpdateSQL()
+		{
+			return UpdateSQL(true);
+		}
+
+		/// <summary>
+		/// With includeItems false only the layout row is written and the item rows are untouched.
+		/// </summary>
+		public bool UpdateSQL(bool includeItems)
 		{
 			// Returns false without opening a connection for an unsaved layout; errors after that
 			// are not caught here and propagate once finally has closed the connection.
@@ -102,27 +138,33 @@
 
 				comm.ExecuteNonQuery();
 
-				// The command object is reused, so the previous parameters must be cleared before
-				// the item delete binds its own.
-				comm.Parameters.Clear();
-
-				// Removing the old item rows before re-inserting is what keeps a repeated save
-				// from doubling every column entry.
-				comm.CommandText = LayoutAndTagSql.SQL_TABLE_I_DELETE();
-				comm.Parameters.Add(new SQLiteParameter(LayoutAndTagSql.SQL_TABLE_ITM_TABLEID(), ID));
-
-				comm.ExecuteNonQuery();
+				if(includeItems)
+				{
+					// The command object is reused, so the previous parameters must be cleared
+					// before the item delete binds its own.
+					comm.Parameters.Clear();
+
+					// Removing the old item rows before re-inserting is what keeps a repeated save
+					// from doubling every column entry.
+					comm.CommandText = LayoutAndTagSql.SQL_TABLE_I_DELETE();
+					comm.Parameters.Add(new SQLiteParameter(LayoutAndTagSql.SQL_TABLE_ITM_TABLEID(), ID));
+
+					comm.ExecuteNonQuery();
+				}
 
 				// The cache entry is set before the items are written, so it already points at
 				// this instance if an item insert throws.
 				DataStore.TableLayouts[ID] = this;
 
-				foreach(TableItem t in Items)
-				{
-					// Items carry their own TableID, so each one is re-pointed at this layout
-					// before it is written.
-					t.TableID = ID;
-					t.InsertSQL();
+				if(includeItems)
+				{
+					foreach(TableItem t in Items)
+					{
+						// Items carry their own TableID, so each one is re-pointed at this layout
+						// before it is written.
+						t.TableID = ID;
+						t.InsertSQL();
+					}
 				}
 
 				return true;
